With FRTelerik on, the printer button still sends documents through Imprimir, so an installation that uses Telerik reports gets a different document on paper than on screen. The printer button should print the same Telerik report straight to the selected printer, with the configured number of copies, under the same print and reprint permission checks and the same missing-report message. Code that runs the printer button's handler directly gets this too. Raw text printing, CBLVV and invoices numbered at print time keep their present route, and the viewer and PDF output must behave as today.

The printer button ignores one setting. In barraDato1_Impresora every pass of the copy loop picks between ImprimeArchivo, when the document is a FacturaVenta and FPVTISP is on, and Imprimir(iCopias). CBLVV only adds a check for an empty number. FRTelerik is never consulted there, although the comment over the choice in barraDato1_Imprimir ranks it right after CBLVV. An installation that has moved its reports to Telerik therefore still prints on paper through the other mechanism.

ImprimirT cannot simply be called from the loop. With idTipo 1 it opens a ReporteT viewer, so two copies would mean two windows and nothing on paper. With any other value it renders Correo.pdf, which is not printing either. What is missing is a third destination, the printer itself, fed by the same report definition and guarded by the same checks.

I could give ImprimirT a new idTipo value for that. Its summary says that any value other than 1 renders the PDF, so each number already has a meaning, and other parts of this partial class probably pass some of them. A separate method, ImprimirTDirecto, leaves that contract alone and can take the copy count, which the viewer and the PDF have no use for.

A separate method must not carry a second copy of the guards, though. The refusals for printing and reprinting, the check for a loaded document and the search for the report file sit at the top of ImprimirT as bare returns. I turn that stretch into PreparaReporteT, which returns the path, or an empty string once the user has been told why nothing is printed. An empty string is a safe signal, because a path only comes back after File.Exists accepts it, and File.Exists rejects an empty one.

The second shared piece is loading the definition. Today the PDF branch deserializes the file, puts Variables.Coneccion into the report's data source and sets ptIdUnica. CargaReporteT does the same in the same order and returns the InstanceReportSource. Both callers invoke it inside their try, so a report without ptIdUnica, or one with a different kind of data source, still ends in an error message. Variables.CreaConeccion stays the first call of ImprimirT and is also the first call of the direct method, since the loader depends on the connection string.

For the printing itself, ReportProcessor.PrintReport takes a report source and printer settings, and both types come from libraries this code already uses. I clone the settings of printDoc, so that whatever I set on them does not stick to the form's own print document. A StandardPrintController avoids a progress window for each copy.

Copies could be requested through PrinterSettings.Copies, but not every driver honours that property. I set Copies to 1 and call PrintReport once per copy, loading the definition only once. The cost is that the data is probably read again for each copy, which is acceptable for the small counts a document normally has. Fixing Copies at 1 also stops a printer default of two from multiplying the count.

The order of the routes matters more than the new method. Raw text comes first today, because its test opens the loop, so it stays first. CBLVV then keeps its precedence over FRTelerik, as in the print button. Only when neither applies does FRTelerik decide, and without it Imprimir(iCopias) runs once per pass exactly as now. I do not touch that argument, even though passing the total on every pass looks odd, because what Imprimir does with it has to be checked separately.

There is one more exclusion, bNumeraImprimir. It marks invoices that receive their number when they are printed, and that assignment probably happens inside Imprimir. Nothing in the Telerik route assigns a number, so sending those invoices there could put an unnumbered document on paper. I keep them on Imprimir, which is the conservative choice until numbering can be shared.

Take FRTelerik on, CBLVV off, a document that does not use raw text, and iCopias equal to 2. Under the present lines the loop calls Imprimir(2) twice and no Telerik report is involved. Under the new lines bTelerik is true, ImprimirTDirecto receives the id and 2, the permissions are checked once, and PrintReport runs twice with Copies at 1. If the stored report name is Factura.rpt, the file used is Factura.trdx in the reports folder, the same one the viewer opens.

Now take CBLVV on and an empty txtNumero. Today the first pass shows "No hay Número de Documento" and returns, which also skips the mouse_event calls. Both branches of the loop make that test, so it depends only on CBLVV and can move ahead of the loop. The new lines show the same message once and return at the same point. FaltaNumero holds the test and the text, and barraDato1_Imprimir uses it too while still re-enabling its button before it returns.

Failures need some care. If the printer is invalid or a copy fails, the catch shows the message once and the remaining copies are not attempted, and the finally block restores the cursor. A refused permission or a missing file ends ImprimirTDirecto only, so barraDato1_Impresora still goes on to its mouse_event calls. That matches how the handler continues today after Imprimir returns for whatever reason.

The handler is also called directly from another part of this form, probably right after saving, so with FRTelerik on that print becomes a Telerik one as well, which is what is wanted. Two points still have to be checked there. Imprimir probably marks the document as printed, while the Telerik methods only read impreso, so whether the mark has to be set for this route needs confirming. The cast of impreso to bool also fails on a null, as it does in ImprimirT today, so a freshly saved row should be tried with a user who lacks reprint permission.

A test should pin the choice of route for each combination of raw text, CBLVV, bNumeraImprimir and FRTelerik, with only the last one alone reaching ImprimirTDirecto. It should also confirm that two copies produce two print jobs, that a refused permission produces none, and that printDoc keeps its own Copies value afterwards. For the existing destinations it is enough to check that idTipo 1 still opens the viewer, and that idTipo 2 still writes Correo.pdf and confirms it.

@@ -5,7 +5,8 @@
  * sign and the default project values. Visibilidad then shows or hides controls from the dvSeteog
  * flags, drSeteoF and miAcceso, so it depends on those two methods having assigned them first. The
  * toolbar handlers search records through the barraDato1 navigator and print the current drCompra
- * through Imprimir, Telerik reports (ImprimirT) or raw text sent to a port (ImprimeArchivo).
+ * through Imprimir, Telerik reports (ImprimirT for the viewer or a PDF, ImprimirTDirecto for the
+ * printer) or raw text sent to a port (ImprimeArchivo).
  */
 using TelriZo;
 using DevExpress.XtraEditors;
@@ -685,12 +686,12 @@
             this.Cursor = System.Windows.Forms.Cursors.Default;
 
             // CBLVV takes precedence over FRTelerik; with neither flag, Imprimir(0) is used as
-            // well.
+            // well. barraDato1_Impresora keeps the same order, but there FRTelerik prints directly
+            // instead of opening the viewer.
             if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "CBLVV"))
             {
-                if (txtNumero.Text == "")
-                {
-                    XtraMessageBox.Show("No hay Número de Documento", "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                if (FaltaNumero())
+                {
                     barraDato1.sbtImprimir.Enabled = true;
                     return;
                 }
@@ -708,17 +709,28 @@
         }
 
         /// <summary>
-        /// idTipo 1 opens the ReporteT viewer. Any other value renders a PDF to Correo.pdf in
-        /// stDirInicio, and idTipo 2 also confirms that the file was generated. CreaConeccion runs
-        /// first because the PDF path copies Variables.Coneccion into the report.
-        /// </summary>
-        private void ImprimirT(int idTipo, int idCompra)
-        {
-            Variables.CreaConeccion();
+        /// Returns true, after telling the user, when the document has no number.
+        /// </summary>
+        private bool FaltaNumero()
+        {
+            if (txtNumero.Text != "")
+            {
+                return false;
+            }
+            XtraMessageBox.Show("No hay Número de Documento", "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the user may print the current document and returns the path of its Telerik
+        /// report. Returns "" when nothing can be printed; the user has then been told why.
+        /// </summary>
+        private string PreparaReporteT()
+        {
             if (!miAcceso.Imprimir)
             {
                 XtraMessageBox.Show("No tiene acceso a Imprimir " + this.Text.Trim(), "Seguridad", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                return;
+                return "";
             }
             // Without reprint permission, a record whose impreso is true is refused; impreso is
             // cast with no DBNull check.
@@ -727,14 +739,14 @@
                 if ((bool)drCompra["impreso"])
                 {
                     XtraMessageBox.Show("No tiene acceso a ReImprimir " + this.Text.Trim(), "Seguridad", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                    return;
+                    return "";
                 }
             }
             // A null purchase type means no record is loaded, so nothing is printed.
             if (cmbTipoCompra.EditValue == System.DBNull.Value)
             {
                 XtraMessageBox.Show("No hay Información para imprimir", "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                return;
+                return "";
             }
             // The stored report name is turned into a Telerik path, so "Factura.rpt" becomes
             // stDirReportes + "Factura.trdx". Only the ".rpt" and ".Rpt" spellings are replaced.
@@ -745,11 +757,27 @@
             stRep = stRep.Replace(".rpt", ".trdx");
             stRep = stRep.Replace(".Rpt", ".trdx");
             stRep = MenuGarvefen.stDirReportes + stRep;
-            // With a missing file, the message is shown and the method stops before the viewer
-            // or the XML reader below receives the path.
+            // With a missing file, the message is shown and the empty result stops the caller
+            // before the viewer or the XML reader receives the path.
             if (!File.Exists(stRep))
             {
                 XtraMessageBox.Show("No existe Archivo " + stRep, "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return "";
+            }
+            return stRep;
+        }
+
+        /// <summary>
+        /// idTipo 1 opens the ReporteT viewer. Any other value renders a PDF to Correo.pdf in
+        /// stDirInicio, and idTipo 2 also confirms that the file was generated. CreaConeccion runs
+        /// first because CargaReporteT copies Variables.Coneccion into the report.
+        /// </summary>
+        private void ImprimirT(int idTipo, int idCompra)
+        {
+            Variables.CreaConeccion();
+            string stRep = PreparaReporteT();
+            if (stRep == "")
+            {
                 return;
             }
             if (idTipo == 1)
@@ -762,27 +790,9 @@
             {
                 try
                 {
-                    Telerik.Reporting.Report report;
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.IgnoreWhitespace = true;
-                    using (XmlReader xmlReader = XmlReader.Create(stRep, settings))
-                    {
-                        // The .trdx file is XML, and the Telerik serializer rebuilds the report
-                        // definition from it.
-                        report = (Telerik.Reporting.Report)new Telerik.Reporting.XmlSerialization.ReportXmlSerializer().Deserialize(xmlReader);
-                    }
-                    // A non-null data source is cast to SqlDataSource; any other type throws into
-                    // the catch below. The report then uses the app's connection string instead of
-                    // the one stored in the file.
-                    if(report.DataSource != null)
-                        ((Telerik.Reporting.SqlDataSource)report.DataSource).ConnectionString = Variables.Coneccion;
-                    // The report must define ptIdUnica, or the indexer fails and the catch shows
-                    // the error.
-                    report.ReportParameters["ptIdUnica"].Value = idCompra;
+                    InstanceReportSource reportSource = CargaReporteT(stRep, idCompra);
                     Telerik.Reporting.Processing.ReportProcessor reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
                     Hashtable deviceInfo = new Hashtable();
-                    InstanceReportSource reportSource = new InstanceReportSource();
-                    reportSource.ReportDocument = report;
                     
 
                     Telerik.Reporting.Processing.RenderingResult result = reportProcessor.RenderReport("PDF", reportSource, deviceInfo);
@@ -805,6 +815,69 @@
         }
 
         /// <summary>
+        /// Builds the report stored in stArchivo for one document. Errors are left to the caller,
+        /// which must have run Variables.CreaConeccion before.
+        /// </summary>
+        private InstanceReportSource CargaReporteT(string stArchivo, int idCompra)
+        {
+            Telerik.Reporting.Report report;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            using (XmlReader xmlReader = XmlReader.Create(stArchivo, settings))
+            {
+                // The .trdx file is XML, and the Telerik serializer rebuilds the report
+                // definition from it.
+                report = (Telerik.Reporting.Report)new Telerik.Reporting.XmlSerialization.ReportXmlSerializer().Deserialize(xmlReader);
+            }
+            // A non-null data source is cast to SqlDataSource; any other type throws. The report
+            // then uses the app's connection string instead of the one stored in the file.
+            if (report.DataSource != null)
+                ((Telerik.Reporting.SqlDataSource)report.DataSource).ConnectionString = Variables.Coneccion;
+            // The report must define ptIdUnica, or the indexer fails.
+            report.ReportParameters["ptIdUnica"].Value = idCompra;
+            InstanceReportSource reportSource = new InstanceReportSource();
+            reportSource.ReportDocument = report;
+            return reportSource;
+        }
+
+        /// <summary>
+        /// Prints the Telerik report of a document straight to the printer selected in printDoc,
+        /// without the viewer. Permissions are checked once, before the first copy.
+        /// </summary>
+        private void ImprimirTDirecto(int idCompra, int iCopias)
+        {
+            Variables.CreaConeccion();
+            string stRep = PreparaReporteT();
+            if (stRep == "")
+            {
+                return;
+            }
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                InstanceReportSource reportSource = CargaReporteT(stRep, idCompra);
+                // The settings are cloned so printDoc keeps its own. Each copy is a job of its
+                // own, because not every driver honours Copies.
+                PrinterSettings ajustes = (PrinterSettings)printDoc.PrinterSettings.Clone();
+                ajustes.Copies = 1;
+                Telerik.Reporting.Processing.ReportProcessor reportProcessor = new Telerik.Reporting.Processing.ReportProcessor();
+                reportProcessor.PrintController = new StandardPrintController();
+                for (int i = 0; i < iCopias; i++)
+                {
+                    reportProcessor.PrintReport(reportSource, ajustes);
+                }
+            }
+            catch (Exception e)
+            {
+                XtraMessageBox.Show(e.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Writes the ImprimeFactura text to Imprimir.txt in the working directory. It then runs a
         /// cmd.exe command chosen from the FPVTISP row of SeteoG without waiting for it.
         /// </summary>
@@ -846,8 +919,8 @@
         }
 
         /// <summary>
-        /// Prints from the printer button. Each pass of the copy loop goes to raw text output or to
-        /// Imprimir, and a missing number returns from the whole method.
+        /// Prints from the printer button: raw text output, the Telerik report or Imprimir. With
+        /// CBLVV on, a missing number returns before anything is printed.
         /// </summary>
         private void barraDato1_Impresora(object sender, EventArgs e)
         {
@@ -882,43 +955,40 @@
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
 
-            // The loop runs iCopias times, and each pass calls Imprimir with iCopias as its
-            // argument. With CBLVV on and no number, the return leaves the whole method, including
-            // the mouse_event calls after the loop.
-            for (int i = 0; i < iCopias; i++)
-            {
-                if (IdTipoFactura == (int)Variables.idFacturaTipo.FacturaVenta && Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FPVTISP"))
-                {
-                    if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "CBLVV"))
+            // With CBLVV on and no number, the return leaves the whole method, including the
+            // mouse_event calls at the end.
+            bool bCblvv = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "CBLVV");
+            if (bCblvv && FaltaNumero())
+            {
+                return;
+            }
+
+            // Raw text goes first, then CBLVV, then FRTelerik. Documents numbered at print time
+            // stay with Imprimir, because the Telerik route assigns no number.
+            bool bTexto = IdTipoFactura == (int)Variables.idFacturaTipo.FacturaVenta && Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FPVTISP");
+            bool bTelerik = !bTexto && !bCblvv && !bNumeraImprimir && Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FRTelerik");
+            if (bTelerik)
+            {
+                ImprimirTDirecto((int)txtIdCompra.EditValue, iCopias);
+            }
+            else
+            {
+                // The loop runs iCopias times, and each pass that calls Imprimir gives it iCopias
+                // as its argument.
+                for (int i = 0; i < iCopias; i++)
+                {
+                    if (bTexto)
                     {
-                        if (txtNumero.Text == "")
-                        {
-                            XtraMessageBox.Show("No hay Número de Documento", "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                            return;
-                        }
                         ImprimeArchivo();
                     }
                     else
                     {
-                        ImprimeArchivo();
+                        Imprimir(iCopias);
                     }
                 }
-                else if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "CBLVV"))
-                {
-                    if (txtNumero.Text == "")
-                    {
-                        XtraMessageBox.Show("No hay Número de Documento", "Información", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        return;
-                    }
-                    Imprimir(iCopias);
-                }
-                else
-                {
-                    Imprimir(iCopias);
-                }
-             }
-            // Reached only when the loop finishes without an early return; mouse_event is called
-            // three times with the flag values shown.
+            }
+            // Reached by every route unless the missing number returned above; mouse_event is
+            // called three times with the flag values shown.
             mouse_event(0x1, 0, 30, 0, 0);
             mouse_event(0x2, 0, 0, 0, 0);
             mouse_event(0x4, 0, 0, 0, 0);
